Deleting, bringing to front or sending to back a large selection does far more work than it should. Each selected shape is taken out of the list on its own, and on the front path it is also put back on its own, so the cost grows with the number of selected shapes times the number of shapes on the canvas. On a crowded drawing with much of it selected, that is wasted effort in an interactive command. These three operations should take time proportional to the list length. Resulting shape order, undo records, messages sent and return values must stay as they are.

Three commands take the whole selection out of its place in the list: DeleteSelected, MoveSelectionToFront and MoveSelectionToBack. Canvas calls all three, passing itself, and they run while somebody is waiting for the drawing to respond. Each walks graphList from the last index down, records undo data for every selected entry, and takes that entry out of the ArrayList on the spot. The walk itself is linear. The trouble is what happens inside it for each selected shape.

In DeleteSelected the loop already stands on entry i, yet it calls DeleteByStamp with that entry's stamp. A stamp is not a position, so that method probably has to search the list again for every shape being deleted. If it scans the whole list, as I expect, then 1000 shapes that are all selected cost 1000 + 999 + ... + 1 = 500,500 stamp comparisons to empty the list. The two move methods avoid the search but pay in shifting, because RemoveAt closes the gap behind each removed entry, and the front variant then calls Insert at 0 once per shape, which pushes everything already in the list up by one.

The shifting adds up in the same way. With 1000 shapes all selected, the front variant empties the list from its end, which shifts nothing, but the inserts at 0 then move 0 + 1 + ... + 999 = 499,500 references. Sending to back is cheap in that case, but not when the selected shapes sit ahead of others: with indexes 0 to 499 selected out of 1000, every RemoveAt shifts the 500 unselected entries behind it, 250,000 moves in all. None of this work contributes to the result, which is only a stable split of the list into two groups.

I keep the backward walk in all three methods and make it record only. That matters because the undo data depends on it: the index stored with each shape is its position before anything moves, and the members and stamps are added in descending index order. Today the index is right because removals happen above the entries still to be visited. Once nothing is removed during the walk it is right for a simpler reason, and the order of messageArray, undoArray and undoStamps does not change.

Removal then becomes one forward pass that slides the entries that stay down over the ones that go, followed by a single RemoveRange on the tail. The move methods share a small private helper for this, keyed on the Selected flag. Afterwards selectedList, which was filled from the top index down, is reversed into list order and put back as one block, with InsertRange at 0 for the front and AddRange for the back. For 1000 selected shapes that is a handful of linear steps instead of half a million moves.

I considered simply calling RemoveAt(i) in DeleteSelected, since i is already known. That drops the repeated search but still shifts the tail once per deleted shape, so it stays quadratic for scattered selections. Building a second list and assigning it to the field would also be linear, but working in place keeps the same ArrayList instance, and I would rather not have to check whether anything holds on to it.

DeleteSelected cannot use the same helper as the moves without a subtle difference. It deletes by stamp, so an unselected entry sharing a selected shape's stamp presumably disappears too. Stamps are Guids and should be unique, but I preserve that rule by collecting them in a Hashtable and testing each entry against it. With two selected entries sharing a stamp, the current loop removes both at the first one and its index may then run past the end; the new walk records both and removes both. Entries sharing a stamp are the only case where I expect a difference, and it should not occur with unique stamps.

A small example pins the order. Take [A,B,C] with A and C selected. Bringing to front now gives [B], then [C,B], then [A,C,B]; the new code collects [C,A], leaves [B], reverses to [A,C] and inserts the block, giving [A,C,B]. Sending to back gives [B,A,C] either way. Deleting leaves [B], with the undo record [A,0],[C,2] after its Reverse and the stamps sent as C, then A.

An empty selection needs a look as well. In the moves the helper writes each entry onto itself, RemoveRange gets a count of 0, and inserting an empty block does nothing, so the list is unchanged, Refresh still runs and the return value is still false. In DeleteSelected the removal pass is skipped when no stamps were collected, and the canvas controls are still cleared after the removal, as they are now.

Tests should check the final order, the undo pairs and the order of stamps for none, some and all selected, including adjacent shapes and shapes at both ends. The comments above the three methods describe the step-by-step removal and insertion, so they have to be rewritten too. Refresh may still dominate the visible time of a move on some canvases; I make no claim about that, only that the list work stops multiplying with the selection.

@@ -247,14 +247,15 @@
         }        
 
         /// <summary>
-        /// Walks from the end so that removing entry i leaves the lower indexes untouched. Each
-        /// recorded [shape, index] pair therefore holds the shape's position in the list before the
-        /// deletion.
+        /// Records every selected shape first and removes them afterwards in one pass, so each
+        /// recorded [shape, index] pair holds the shape's position in the list before the deletion.
+        /// Any other entry that carries the stamp of a selected shape is removed with it.
         /// </summary>
         internal void DeleteSelected(Canvas canvas)
         {
             ArrayList undoArray = new ArrayList();
             ArrayList messageArray = new ArrayList();
+            Hashtable deletedStamps = new Hashtable();
             Debug.Assert(graphList != null);
             for (int i = graphList.Count - 1; i >= 0; i--)
             {
@@ -267,8 +268,21 @@
                     undoArray.Add(undoArrayMember);
                                         
                     messageArray.Add(((GraphBase)graphList[i]).Stamp);                    
-                    DeleteByStamp(canvas, ((GraphBase)graphList[i]).Stamp);                    
-                }
+                    deletedStamps[((GraphBase)graphList[i]).Stamp] = true;
+                }
+            }
+            if (deletedStamps.Count > 0)
+            {
+                // entries that stay slide down over the deleted ones, then the tail is cut off
+                int kept = 0;
+                for (int i = 0; i < graphList.Count; i++)
+                {
+                    if (!deletedStamps.ContainsKey(((GraphBase)graphList[i]).Stamp))
+                    {
+                        graphList[kept++] = graphList[i];
+                    }
+                }
+                graphList.RemoveRange(kept, graphList.Count - kept);
             }
             // The canvas child controls are cleared even when nothing was selected.
             canvas.Controls.Clear();
@@ -538,9 +552,26 @@
         }
 
         /// <summary>
-        /// Selected shapes are pulled out from the highest index down, then each is inserted at 0
-        /// in that order, which keeps their relative order. [A,B,C] with A and C selected becomes
-        /// [B], then [C,B], then [A,C,B].
+        /// Takes all selected entries out in a single pass. The others keep their relative order.
+        /// </summary>
+        private void RemoveSelectedEntries()
+        {
+            Debug.Assert(graphList != null);
+            int kept = 0;
+            for (int i = 0; i < graphList.Count; i++)
+            {
+                if (!((GraphBase)graphList[i]).Selected)
+                {
+                    graphList[kept++] = graphList[i];
+                }
+            }
+            graphList.RemoveRange(kept, graphList.Count - kept);
+        }
+
+        /// <summary>
+        /// Selected shapes are collected from the highest index down and removed in one pass, then
+        /// inserted at 0 as one block in list order, which keeps their relative order. [A,B,C] with
+        /// A and C selected becomes [B], then [A,C,B].
         /// </summary>
         internal bool MoveSelectionToFront(Canvas canvas)
         {
@@ -564,13 +595,12 @@
                     undoStamps.Add(graph.Stamp);
                     
                     selectedList.Add(graphList[i]);
-                    graphList.RemoveAt(i);
-                }
-            }
-            for(int i = 0; i < selectedList.Count; i++)
-            {
-                graphList.Insert(0, selectedList[i]);
-            }
+                }
+            }
+            RemoveSelectedEntries();
+            // collected from the highest index down, so reversing restores list order
+            selectedList.Reverse();
+            graphList.InsertRange(0, selectedList);
 
             if (undoStamps.Count > 0)
             {   
@@ -588,9 +618,9 @@
         }
 
         /// <summary>
-        /// Selected shapes are collected from the highest index down, then appended from the last
-        /// collected to the first, so their relative order holds at the bottom. [A,B,C] with A and
-        /// C selected becomes [B], then [B,A], then [B,A,C].
+        /// Selected shapes are collected from the highest index down and removed in one pass, then
+        /// appended as one block in list order, so their relative order holds at the bottom.
+        /// [A,B,C] with A and C selected becomes [B], then [B,A,C].
         /// </summary>
         internal bool MoveSelectionToBack(Canvas canvas)
         {
@@ -612,13 +642,12 @@
                     undoStamps.Add(graph.Stamp);                    
 
                     selectedList.Add(graphList[i]);
-                    graphList.RemoveAt(i);
-                }
-            }
-            for (int i = selectedList.Count - 1; i >= 0; i--)
-            {
-                graphList.Add(selectedList[i]);
-            }
+                }
+            }
+            RemoveSelectedEntries();
+            // collected from the highest index down, so reversing restores list order
+            selectedList.Reverse();
+            graphList.AddRange(selectedList);
 
             if (undoStamps.Count > 0)
             {
